Every assignment to Name or PlanningString on RoofPartialBaseW goes to the native partial roof at once. Changing both hands over a half-changed roof in between, and a form cannot try out values and drop them again. Callers should be able to change name and planning text as one unit, then either hand both over in a single transfer or return to the earlier values with the native roof untouched. The getters should show pending values meanwhile. Disposing midway discards pending changes. Callers who do not ask for this must see today's behaviour.

The wrapper keeps two managed strings, mName and mPlanningString, beside the native pointer. Each setter does the same two things: it stores the value and calls TransData. Storing a value and telling the native side about it are therefore one inseparable step, and a caller has no say in when the transfer happens.

That is fine for a caller that only renames a roof, but it is awkward as soon as name and planning text belong together. TransData takes no argument, so it probably sends whatever both fields contain at that moment. After the first of two assignments that is the new name paired with the old planning text, a combination nobody intends, and the second assignment has to put it right.

The other gap is the way back. Once a setter has run, the earlier value is gone from the wrapper and the transfer is done. A form that wants a cancel button has to remember both strings itself and assign them again, which causes two more transfers and another mixed state. This matters most when the wrapper does not own its pointer, because then the premature values land in an object that belongs to someone else.

Take a wrapper with the name "Walm" and the planning text "A", and a caller that wants "Anbau" and "B". Under the present setters, assigning Name calls TransData while the fields hold "Anbau" and "A", and assigning PlanningString calls it again with "Anbau" and "B". That makes two transfers, the first of them with a pair that should never exist.

With the new behaviour the caller calls BeginEdit, makes the same two assignments and calls EndEdit. The setters only store, and TransData runs once, with "Anbau" and "B" in the fields. If the caller ends with CancelEdit instead, the fields go back to "Walm" and "A" and TransData does not run at all, so nothing from that edit reaches the native roof.

I consider a single method that takes both strings. It solves the mixed pair but not the cancel case, and it forces the caller to have both values at the same time. RoofSection3DView reads the planning string and later assigns it back, which fits an open-ended edit better than one combined call. Separate begin, end and cancel steps cover both needs and leave the existing setters as the only way to assign.

The three names follow the familiar contract of IEditableObject, yet I do not declare that interface. Data binding in Windows Forms calls it on its own for bound items, and then an edit could open without any code here asking for it. As plain methods they act only when somebody calls them, and a caller that never does gets exactly what the setters do now: store, then TransData.

Both setters go through one small private method, HoldOrTransData. With an edit open it notes that something was assigned and returns; otherwise it calls TransData. I count every assignment, even one that repeats the current value, because the present setters also transfer without comparing. An edit in which no setter runs ends without a transfer, since there is nothing to hand over.

A second BeginEdit during an open edit must not overwrite the saved values, or a later cancel would return to a half-edited state. So it leaves the running edit alone and returns false, while the call that really opens one returns true. A helper that receives a wrapper can use the result to decide whether closing the edit is its business. I prefer this to a nesting counter, because with a counter it is unclear what an inner cancel should undo.

EndEdit closes the edit before it calls TransData. If the transfer throws, the wrapper is left as a failing setter leaves it today: the new values are in the fields, the exception reaches the caller and no edit is open. Keeping the edit open would invite a CancelEdit afterwards, and that would claim the native roof is untouched when a failed transfer may have changed part of it. EndEdit and CancelEdit without an open edit do nothing.

Disposal needs care because InitData sets the planning text to the empty string, and GetPlanningString is meant to return that afterwards. If an edit stayed open across it, a late CancelEdit would bring the old text back. InitData therefore discards an open edit first and only then resets the text. The name returns to its value from before the edit, and nothing is transferred, which suits a point where the native pointer is already cleared. With no edit open, that step has no effect.

The getters keep returning the fields, so during an edit they show the pending values. That matches what a caller sees today directly after an assignment, and a form can display its own input. The native object lags behind in that time, which matters to anyone who takes the raw pointer from GetIntPtr, so its comment has to say so. The header comment also needs correcting, because it states flatly that the setters call TransData. The public field mCreateAllCollars has no setter to hold back, so it stays outside the edit, and the comment on BeginEdit says that.

One point still has to be checked: whether anything else in the class calls TransData directly. Such a call during an open edit would probably send the pending strings early. The remedy would belong at that call, and for existing code the question does not arise, since nobody opens an edit yet.

Tests should pin down the plain setters first: one assignment, one transfer. Then come two assignments inside an edit with exactly one transfer at the end, an edit without assignments and no transfer, and a cancel that restores both strings, including a name that was null before. A second BeginEdit has to return false and leave the cancel target as it was. Finally, disposing during an edit and then calling CancelEdit must leave GetPlanningString at the empty string, and a throwing transfer in EndEdit must leave no edit open.

@@ -2,8 +2,9 @@
  * Wraps a native partial roof and keeps its name and planning text as managed strings. One
  * constructor allocates and constructs a native object from a data pointer and owns it. The other
  * wraps a pointer it is given and does not own it. The Name and PlanningString setters store the
- * value and call TransData. InitData frees the native memory only when this wrapper owns it, and
- * resets the planning text.
+ * value and call TransData. Between BeginEdit and EndEdit they only store it: EndEdit then calls
+ * TransData once for both values, and CancelEdit goes back to the earlier ones. InitData frees the
+ * native memory only when this wrapper owns it, discards an open edit and resets the planning text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,18 @@
        private bool mDoDisposeUnmanaged;
 	   private string mName;
        private string mPlanningString;
+
+       /// <summary>
+       /// True from BeginEdit until EndEdit or CancelEdit. The setters do not call TransData then.
+       /// </summary>
+       private bool mEditOpen;
+       /// <summary>
+       /// A setter has run since BeginEdit, so EndEdit has something to hand over.
+       /// </summary>
+       private bool mEditChanged;
+       // The values CancelEdit goes back to; both are null while no edit is open.
+       private string mNameBeforeEdit;
+       private string mPlanningStringBeforeEdit;
 
        /// <summary>
        /// Type codes for partial roofs. RoofStyleW passes them to NewPartialRoofStyle, partly as
@@ -97,33 +110,44 @@
             if (m_pPartial != null && mDoDisposeUnmanaged)
                 Marshal.FreeHGlobal((IntPtr)m_pPartial);
             m_pPartial = null;
+			// Must come before the reset below, so that a later CancelEdit cannot bring the old
+			// planning text back.
+			CancelEdit();
 			// After disposal GetPlanningString returns "" rather than null.
 			mPlanningString = "";
         }
 
         /// <summary>
         /// The raw native pointer. It is IntPtr.Zero after disposal, and ownership does not pass to
-        /// the caller.
+        /// the caller. While an edit is open, the native object does not have the values set during
+        /// that edit yet; call EndEdit first when native code has to see them.
         /// </summary>
         unsafe public IntPtr GetIntPtr()
         {
             return (IntPtr)m_pPartial;
         }
         public static string TypName(){return "Typ";}
+        // Both getters also return values that an open edit still holds back.
         public string GetName(){return this.mName;}
         public string GetPlanningString(){return this.mPlanningString;}
+        /// <summary>
+        /// Goes to the native object at once, or with EndEdit while an edit is open.
+        /// </summary>
         public string Name
         {
             set{
                 this.mName=value;
-                TransData();
-            }
-        }
+                HoldOrTransData();
+            }
+        }
+        /// <summary>
+        /// Goes to the native object at once, or with EndEdit while an edit is open.
+        /// </summary>
         public string PlanningString
         {
             set{
                 this.mPlanningString=value;
-                TransData();
+                HoldOrTransData();
             }
         }
 
@@ -143,6 +167,74 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Opens an edit of name and planning text. Until EndEdit or CancelEdit the setters only
+        /// store their values. The field mCreateAllCollars takes no part in the edit.
+        /// </summary>
+        /// <returns>
+        /// True when this call opened the edit; false when one was open already, which then goes
+        /// on unchanged.
+        /// </returns>
+        public bool BeginEdit()
+        {
+            if (mEditOpen)
+            {
+                return false;
+            }
+            mNameBeforeEdit = mName;
+            mPlanningStringBeforeEdit = mPlanningString;
+            mEditOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the edit and hands both values over in one transfer, if a setter was used. Does
+        /// nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            bool changed = mEditChanged;
+            // Closed first: if TransData throws, the state is the same as after a failed setter.
+            CloseEdit();
+            if (changed)
+            {
+                TransData();
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and restores the values from before it, without a transfer. Does
+        /// nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!mEditOpen)
+            {
+                return;
+            }
+            mName = mNameBeforeEdit;
+            mPlanningString = mPlanningStringBeforeEdit;
+            CloseEdit();
+        }
+
+        private void CloseEdit()
+        {
+            mEditOpen = false;
+            mEditChanged = false;
+            mNameBeforeEdit = null;
+            mPlanningStringBeforeEdit = null;
+        }
+
+        private void HoldOrTransData()
+        {
+            if (mEditOpen)
+            {
+                mEditChanged = true;
+                return;
+            }
+            TransData();
         }
    
     }
